The example program only sets I/O signal values once, from the command line, before the form opens. After that the signals stay frozen. You cannot see the paint controls react to a handler or conveyor signal changing unless you restart with new arguments.

When signals are given on the command line, the window should offer a small row where one of those signals can be picked and given a new value while the form runs. The row should show the signal's current value. Malformed numbers should be refused. Without signal arguments, the window should look as it does today.

Today `Main` splits each argument at the first `=`. The five known keys go into `settings`, and every other key becomes a signal name whose value is parsed with the invariant culture into `signalValues`. The stand-in `IOSystem` is built with one `IOSignal` per such name. After the controls are joined to it, the values are written once with `ioSystem.GetSignal(...).Value = ...`, and then `Application.Run(form)` takes over. The comment on that last step says the signals are set "only then" so that the controls follow them. So the controls are expected to react to signal changes. The program, though, gives exactly one change per signal and no way to make another.

That is the gap. For a demo whose whole job is to act as the host for the TPU paint controls, most of the interesting behaviour is in the transitions: a handler state flipping, a conveyor signal moving. Testing those now means closing the window and starting again with different arguments. That only ever shows the controls' reaction to the very first value and never to a change between two values.

I want a row at the bottom of the form, made of a drop-down list of the signal names, a text box for the value and a "Set" button. The form's `AcceptButton` will be that button, so pressing Enter in the text box also sets the value. Picking a signal fills the text box with its current value. Setting writes the parsed value through `ioSystem.GetSignal(name).Value`, the same call the startup loop already uses. The controls are joined to the same `ioSystem`, so they should follow just as they follow the startup values. The list is filled from `signalValues.Keys`. Those are the same names the signals were created from, so I do not rely on any name property of `IOSignal`.

I keep the interaction simple and don't use a grid or one box per signal. The number of signals is open-ended and the form is a fixed 320 pixels wide, so a single picker scales without a layout problem. A `NumericUpDown` would need bounds and a step size that differ from signal to signal. A text box parsed with `Double.TryParse`, using `NumberStyles.Float` and the invariant culture, matches what the command line already accepts, except that thousands separators are refused. I fully qualify the globalization names, as the file already does for `CultureInfo`, rather than adding a using.

Reading the current value goes through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That works whatever numeric type the `Value` getter probably returns, and it shows the value in the same invariant notation the box accepts. I wrap the display in a `MethodInvoker` delegate because two places need it: the selection change, and the revert after bad input. Anonymous delegates, rather than lambdas, fit the explicit-type style of the rest of the file.

Timing matters, because of that "only then" ordering. If I selected the first signal while building the row, the text box would show 0, the value at creation, and then go stale when the startup loop writes the real value. So `signalBox` is declared outside the block as `null`, and the first entry is selected right after the startup loop has run. The delegates capture `signalBox`, `valueBox` and `ioSystem` as locals, which is fine because they live as long as the form.

Edge cases follow from that. With no signal arguments the row is not built, `signalBox` stays `null`, and the window keeps its 320 by 340 client size. The height is chosen where `ClientSize` is set, as 375 when `signals.Count > 0`. The row sits at y 345, below where the job control ends today. The "Set" handler returns when nothing is selected. The list is a `DropDownList`, so a free-typed name cannot reach `GetSignal`. Unparseable text such as "1,5" or "abc" does not touch the signal; the box is put back to the signal's current value. Duplicate names cannot occur, since the dictionary keys are unique.

Take `diStart=1`. Today the signal is 1 for the whole run. With the change, the window opens 375 high with "diStart" selected and "1" in the box. Typing "0" and pressing Enter sets it to 0, and the handler control should show that transition. Typing "abc" instead leaves the signal at 1 and the box reads "1" again. With no arguments besides `Handler=CompactCbsII`, nothing differs from today. The doc comment gets a sentence about the row, since it describes what the arguments and the program offer.

A test, or a manual check, should pin down a few things. The text box shows the startup value rather than 0. A valid number reaches the signal, and a malformed one reverts without changing it. Switching signals shows each one's own value. Without signal arguments no extra controls appear and the size is unchanged. Whether every TPU control really repaints on a later change is up to the controls and still has to be checked on each.

@@ -14,6 +14,7 @@
 	/// Does the host's part: joins the TPU paint controls to the stand-in controller.
 	/// Arguments KEY=VALUE: Handler=CompactCbs|CompactCbsII, Options=a;b, Program=index:name,
 	/// Material=index:name, Language=English|German; any other key is a signal with its value.
+	/// When there are signals, a row at the bottom of the form sets any of them while it runs.
 	/// </summary>
 	static class Program
 	{
@@ -46,7 +47,7 @@
 
 			Form form = new Form();
 			form.Text = "TPU Controls Paint";
-			form.ClientSize = new Size(320, 340);
+			form.ClientSize = new Size(320, signals.Count > 0 ? 375 : 340);
 
 			TpuHandler tpuHandler = new TpuHandler();
 			tpuHandler.Bounds = new Rectangle(10, 10, 300, 200);
@@ -56,6 +57,46 @@
 			tpuJob.Location = new Point(10, 245);
 			tpuJob.Text = "Job";
 			form.Controls.AddRange(new Control[] { tpuHandler, tpuConveyorInfo, tpuJob });
+
+			// a row to change the signals while running, so that the controls can be watched following them
+			ComboBox signalBox = null;
+			if (signals.Count > 0)
+			{
+				signalBox = new ComboBox();
+				signalBox.Bounds = new Rectangle(10, 345, 160, 21);
+				signalBox.DropDownStyle = ComboBoxStyle.DropDownList;
+				foreach (string name in signalValues.Keys)
+					signalBox.Items.Add(name);
+				TextBox valueBox = new TextBox();
+				valueBox.Bounds = new Rectangle(175, 345, 70, 21);
+				Button setButton = new Button();
+				setButton.Bounds = new Rectangle(250, 344, 60, 23);
+				setButton.Text = "Set";
+
+				MethodInvoker showValue = delegate
+				{
+					valueBox.Text = Convert.ToString(ioSystem.GetSignal((string) signalBox.SelectedItem).Value,
+						System.Globalization.CultureInfo.InvariantCulture);
+				};
+				signalBox.SelectedIndexChanged += delegate(object sender, EventArgs e)
+				{
+					showValue();
+				};
+				setButton.Click += delegate(object sender, EventArgs e)
+				{
+					if (signalBox.SelectedItem == null)
+						return;
+					double value;
+					if (Double.TryParse(valueBox.Text, System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture, out value))
+						ioSystem.GetSignal((string) signalBox.SelectedItem).Value = value;
+					else
+						showValue();
+				};
+
+				form.Controls.AddRange(new Control[] { signalBox, valueBox, setButton });
+				form.AcceptButton = setButton;
+			}
 
 			// join the controls to the controller
 			tpuHandler.SetIOSystem(ioSystem, settings["Handler"] == "CompactCbsII");
@@ -74,6 +115,8 @@
 			// only then set the signals and the language, so that the controls follow them
 			foreach (KeyValuePair<string, double> signalValue in signalValues)
 				ioSystem.GetSignal(signalValue.Key).Value = signalValue.Value;
+			if (signalBox != null)
+				signalBox.SelectedIndex = 0;
 			if (settings.ContainsKey("Language"))
 				ResourceManager.Instance.Language = (Language) Enum.Parse(typeof(Language), settings["Language"]);
 
